The payline colours given to the line painter come from mixing `i % 3`, `i % 5` and `i % 7`. As a result, the first payline is drawn pure black, and several others are dark, muddy mixes that are hard to tell apart on the reels. Line 1 is the one players see most, so this matters.

Every payline should get a bright colour that is clearly different from the others, with neighbouring line numbers easy to tell apart. The colour count must stay the same, so every line that has a colour today still has one. The count should also be easy for tests to read.

Today `BuildSlot` fills `CREATE_LINESPAY.colors` with 20 entries built by `new Color(i % 3 / 2f, i % 5 / 4f, i % 7 / 6f)`. Each channel is a separate modulo of the index. For i = 0 all three remainders are zero, so line 1 is (0, 0, 0), which is solid black. For i = 1 the result is (0.5, 0.25, 0.1667), a dark brown. For i = 10 the remainders 1, 0 and 3 give (0.5, 0, 0.5), a dull purple. Nothing in the formula keeps the colours bright or far apart.

Within the first 20 indices no two entries are equal, because 3, 5 and 7 are coprime. Being different is not enough, though. Many entries sit in the low, desaturated corner of the cube, and the first is invisible against a dark frame. The cause is that the formula treats the channels independently instead of choosing colours by how they look.

The natural fix is to choose by hue. I will spread the hues evenly around the colour wheel at full saturation, using `i / count` as the hue. Every colour then lies on the outer rim and none can be black or grey. Twenty hues only 18 degrees apart can still look alike when they are adjacent, so odd indices get a value of 0.75 and even ones 1. That way consecutive line numbers also differ in brightness. I will write the HSV-to-RGB conversion by hand in a small static helper. It has six sectors, and in each sector one channel is at the value, one is at zero and one ramps. I am not relying on a library conversion, because the file only builds colours through the three-argument `Color` constructor. That constructor leaves alpha at 1, exactly as today.

I considered a fixed hand-picked table of 20 colours. It would read well, but it ties the count to the table. The helper takes the count as a parameter instead. I will keep the count at 20 and put it in a public constant on `Scene`. `CREATE_LINESPAY` probably indexes `colors` by payline number, so the length must not shrink: any index that works now must keep working. A named constant lets a test compare against it instead of repeating the literal. The file's header comment lists what it builds, so it should mention the payline colours too.

With the new lines and a count of 20, each hue step is 6 / 20 = 0.3 sectors. For i = 0 the hue is 0, in sector 0 with no ramp and value 1, giving (1, 0, 0), a pure red in place of black. For i = 1 the hue is 0.3 and the value is 0.75, giving (0.75, 0.225, 0), a darker orange. For i = 10 the hue is exactly 3, which is sector 3 with no ramp and value 1, giving (0, 1, 1), cyan. The largest hue is 19 × 0.3 = 5.7, so the sector never reaches 6. I still take `sector % 6` and route the last case through `default`, so every path assigns a colour. A count of 0 yields an empty array, the same as the old `Enumerable.Range(0, 0)`.

Only `lines.colors` changes. `PREF_LINE`, `GO_LINE` and `MATERIAL_CUADRADO` keep their values, and the array's type and length stay as they are. The `System.Linq` import is still needed by the button selections, so it stays.

A test should pin down four things. The array length must equal the new constant. No entry may be black, which can be checked by requiring the maximum channel of each colour to be at least 0.75. Consecutive entries must differ. The first entry must be (1, 0, 0). It is also worth asserting that all entries are pairwise distinct, because evenly spaced hues with alternating value guarantee this for any count up to the wheel's resolution.

@@ -1,4 +1,5 @@
-// The slot machine: MAQ with MECANIC_SLOT, its reels' scene frame and buttons, the bet steps, lines and effects, and the machines (Scene.Machines.cs).
+// The slot machine: MAQ with MECANIC_SLOT, its reels' scene frame and buttons, the bet steps, lines and effects, the
+// paylines' colours, and the machines (Scene.Machines.cs).
 using System.Linq;
 using UnityEngine;
 
@@ -6,6 +7,9 @@
 {
 	// The machine's root, inactive until HUB enters a machine: the lead wires it into HUB.MAQ_G.
 	public static GameObject MaqRoot;
+
+	// How many payline colours CREATE_LINESPAY gets, one per line it may draw.
+	public const int LineColorCount = 20;
 
 	static void BuildSlot(Transform hud)
 	{
@@ -32,7 +36,8 @@
 		lines.PREF_LINE.AddComponent<LineRenderer>();
 		lines.GO_LINE = new GameObject[0];
 		lines.MATERIAL_CUADRADO = new Material { name = "CUADRADO" };
-		lines.colors = Enumerable.Range(0, 20).Select(i => new Color(i % 3 / 2f, i % 5 / 4f, i % 7 / 6f)).ToArray();
+		// Bright, evenly spread hues so no payline is drawn black or blends with the one after it.
+		lines.colors = LineColors(LineColorCount);
 
 		CREATE_MAQ create = Single<CREATE_MAQ>("CREATE_MAQ", m);
 		create.REEL_PADRE = reels;
@@ -58,4 +63,29 @@
 	}
 
 	static SpriteRenderer SpriteObj(string name, Transform parent, float x = 0, float y = 0, float z = 0) { return Obj(name, parent, x, y, z).AddComponent<SpriteRenderer>(); }
+
+	// Payline colours: hues spread evenly around the wheel at full saturation, so no line is black or grey; odd lines
+	// are a shade darker so lines next in order stand apart even where their hues are close.
+	static Color[] LineColors(int count)
+	{
+		Color[] colors = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			float h = (float)i / count * 6;
+			int sector = (int)h;
+			float f = h - sector;
+			float v = i % 2 == 0 ? 1 : 0.75f;
+			float up = v * f, down = v * (1 - f);
+			switch (sector % 6)
+			{
+				case 0: colors[i] = new Color(v, up, 0); break;
+				case 1: colors[i] = new Color(down, v, 0); break;
+				case 2: colors[i] = new Color(0, v, up); break;
+				case 3: colors[i] = new Color(0, down, v); break;
+				case 4: colors[i] = new Color(up, 0, v); break;
+				default: colors[i] = new Color(v, 0, down); break;
+			}
+		}
+		return colors;
+	}
 }
